Probability arithmetic and comparisons only work in some operand orders. A number can scale a probability from the right but not from the left, and it cannot be added or subtracted at all, so the complement `1.0 - p` does not compile. Two probabilities cannot be ordered with `<`, `>`, `<=` or `>=`. Callers must unwrap `Value` and lose the limiting and null handling.

Let `+`, `-`, `*` and all comparisons accept a number on either side, and let two probabilities be ordered by value. Keep the existing limits and null results. Division and `==` between two probabilities stay as they are.

The operators on Probability are uneven. Subtraction takes two Probability operands, scaling takes a Probability and then a double, and the comparisons take a Probability and then a double. Nothing accepts a double first, and nothing adds or subtracts a plain number. C# does not infer a swapped operand order from an existing operator, so each missing order is simply a compile error.

The case that matters most is the complement. The chance that something does not happen is one minus the chance that it does, and that is about the most ordinary thing to do with a probability. Today `1.0 - p` has no matching operator, so the caller writes the subtraction on `p.Value` and wraps the result again by hand.

Unwrapping is more than a nuisance. The header comment promises that every arithmetic result passes the same Limit call with bounds 0.0 and 1.0, and that a null operand yields null. Both promises hold only while the caller stays inside the operators. Once the code works on `Value`, a null probability throws and the bare double can leave the range until somebody wraps it again.

Ordering has a similar gap. A probability can be tested against a threshold, but asking which of two probabilities is larger means reading `Value` on both sides. ScenarioDefinition already compares two HVAC probabilities through `.Value` for equality, which shows that value comparisons between two instances do come up in this program.

I considered an implicit conversion from Probability to double, which would supply most of these combinations in one stroke. I reject it because the results would become plain doubles and skip the limits. It would also add candidates to overload resolution for expressions that compile today, including the `p1 != null` checks inside the operators themselves. Explicit overloads only make expressions legal that are illegal now, so existing expressions keep their meaning.

For the arithmetic, the sum of a Probability and a double gets its own body in the same shape as its neighbours: check for null, build a new Probability, otherwise return null. The reversed sum and the reversed product are commutative, so they hand over to the form with the probability first. That keeps the null rule in one place. Subtraction is not commutative, so `v - p` needs a body of its own with the operands in the right order.

Take p with a Value of 0.25. Under the present lines `1.0 - p` does not compile; with the new operator it gives a Probability of 0.75. If p is null the result is null, as with the other arithmetic. With 1.5 on the left the raw difference is 1.25, and the limits bring it to 1.0.

Limiting happens at every step, and that can surprise someone who chains operators. With p at 0.5, `p + 0.75 - 0.5` first reaches 1.25, is held at 1.0, and ends at 0.5, where plain double arithmetic would end at 0.75. This is how the header describes sums and differences already, so I keep it consistent and state the limiting in the comment on the new sum. Anyone who needs unbounded intermediate values can still work on `Value`.

The comparisons with a number on the left turn the operator around: `v > p` is `p < v`, and `v >= p` is `p <= v`. This is the easiest place to slip, because copying the same symbol across compiles and is wrong. Delegating also carries over the rule that a null probability yields false, so `0.5 > p` and `0.5 <= p` are both false when p is null.

For two probabilities, the four orderings compare `Value` and return false if either operand is null. With 0.25 and 0.75, `p1 < p2` is true and `p1 >= p2` is false; today neither expression compiles. Two nulls give false even for `>=` and `<=`, which matches how comparisons against a double treat null.

I deliberately leave `==` and `!=` between two Probability objects alone. They compare references today, and an overload for two Probability operands would also capture every `p == null` in the program and alter results that callers may rely on. The cost is a small oddity: two separate instances holding 0.5 satisfy both `>=` and `<=` while `==` says false. I spell that out next to `>=` and in the header so nobody infers equality from the orderings.

Division stays with the number on the right. A number divided by a probability is at least as large as that number, so holding it between 0.0 and 1.0 would make something like `1.0 / p` come out as 1.0 every time. An operator that is almost always saturated is worse than none, and the header should say the omission is intentional.

WindProbability and WindSpeedProbability derive from Probability, so the new operators accept them as operands too. The operators read the `Value` property and return a plain Probability, as the present arithmetic does, so a complement of a wind probability is an independent object and not another wind probability. The orderings work across the types for the same reason. The existing callers that read `Value` or `PercentValue` directly need no change.

Tests should pin the complement at 0.25, the limits at both ends, and a null operand in each position. For the comparisons, each symbol wants one smaller, one equal and one larger value with the number on the left, since only that catches an operator turned the wrong way. I would use fractions such as 0.25, 0.5 and 0.75, which doubles hold exactly, because 1.0 minus 0.8 is not exactly 0.2. One last case should hold two instances with the same value and confirm that `==` still says false while `>=` says true.

@@ -3,8 +3,12 @@
  * bounds 0.0 and 1.0, raising change notifications for both Value and PercentValue. Every
  * constructor and arithmetic operator routes its result through that setter, so sums, differences
  * and scaled values pass the same Limit call. Arithmetic with a null operand yields null.
- * Comparisons against a double yield false when the probability is null. Two Probability objects
- * are compared by reference, while == against a double compares Value.
+ * The operators +, - and * take a double on either side; / takes one on the right only, because a
+ * number divided by a probability is not itself a probability. Comparisons against a double accept
+ * it on either side and yield false when the probability is null. The orderings <, >, <= and >=
+ * also compare the Values of two Probability objects, and yield false when either one is null.
+ * With == and != two Probability objects are compared by reference, while == against a double
+ * compares Value.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +103,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a plain number to a probability. The sum is limited like the sum of two
+        /// probabilities, so 0.5 + 0.75 gives 1.0.
+        /// </summary>
+        public static Probability operator +(Probability p1, double v)
+        {
+            if (p1 != null)
+                return new Probability(p1.Value + v);
+            return null;
+        }
+
+        public static Probability operator +(double v, Probability p1)
+        {
+            return p1 + v;
+        }
+
         public static Probability operator -(Probability p1, Probability p2)
         {
             if (p1 != null && p2 != null)
@@ -106,6 +126,24 @@
             return null;
         }
 
+        public static Probability operator -(Probability p1, double v)
+        {
+            if (p1 != null)
+                return new Probability(p1.Value - v);
+            return null;
+        }
+
+        /// <summary>
+        /// Subtracts a probability from a plain number, so 1.0 - p is the probability that the
+        /// event does not happen.
+        /// </summary>
+        public static Probability operator -(double v, Probability p1)
+        {
+            if (p1 != null)
+                return new Probability(v - p1.Value);
+            return null;
+        }
+
         public static Probability operator *(Probability p1, double v)
         {
             if (p1 != null)
@@ -113,6 +151,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Scales a probability with the factor on the left. The result is the same as with the
+        /// factor on the right.
+        /// </summary>
+        public static Probability operator *(double v, Probability p1)
+        {
+            return p1 * v;
+        }
+
         public static Probability operator /(Probability p1, double v)
         {
             if (p1 != null)
@@ -127,6 +174,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders two probabilities by Value. Like the comparisons against a double, this gives
+        /// false when an operand is null.
+        /// </summary>
+        public static bool operator >(Probability p1, Probability p2)
+        {
+            if (p1 != null && p2 != null)
+                return p1.Value > p2.Value;
+            return false;
+        }
+
+        // With the number on the left the comparison is turned around: v > p means p < v.
+        public static bool operator >(double v, Probability p1)
+        {
+            return p1 < v;
+        }
+
         public static bool operator <(Probability p1, double v)
         {
             if (p1 != null)
@@ -134,6 +198,18 @@
             return false;
         }
 
+        public static bool operator <(Probability p1, Probability p2)
+        {
+            if (p1 != null && p2 != null)
+                return p1.Value < p2.Value;
+            return false;
+        }
+
+        public static bool operator <(double v, Probability p1)
+        {
+            return p1 > v;
+        }
+
         public static bool operator >=(Probability p1, double v)
         {
             if (p1 != null)
@@ -141,6 +217,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders two probabilities by Value. Two instances with the same Value satisfy both
+        /// &gt;= and &lt;=, although == between them compares references and gives false.
+        /// </summary>
+        public static bool operator >=(Probability p1, Probability p2)
+        {
+            if (p1 != null && p2 != null)
+                return p1.Value >= p2.Value;
+            return false;
+        }
+
+        public static bool operator >=(double v, Probability p1)
+        {
+            return p1 <= v;
+        }
+
         public static bool operator <=(Probability p1, double v)
         {
             if (p1 != null)
@@ -148,11 +240,28 @@
             return false;
         }
 
+        public static bool operator <=(Probability p1, Probability p2)
+        {
+            if (p1 != null && p2 != null)
+                return p1.Value <= p2.Value;
+            return false;
+        }
+
+        public static bool operator <=(double v, Probability p1)
+        {
+            return p1 >= v;
+        }
+
         public static bool operator ==(Probability p1, double v)
         {
             if (p1 != null)
                 return p1.Value == v;
             return false;
+        }
+
+        public static bool operator ==(double v, Probability p1)
+        {
+            return p1 == v;
         }
 
         /// <summary>
@@ -164,6 +273,15 @@
             if (p1 != null)
                 return p1.Value != v;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the same answer as with the number on the right, including false for a null
+        /// probability.
+        /// </summary>
+        public static bool operator !=(double v, Probability p1)
+        {
+            return p1 != v;
         }
 
         /// <summary>
